The lucky-winner list can only be read as the first win plus everything after it. A page that wants the wins of a single game has to walk the raw list itself, and must know that game 2100 is listed under 2101, or it finds nothing. We want the list to be narrowable to one game, with the games that have wins on offer. The choice should survive a new pull while that game still has a win, fall back to the whole list otherwise, announce its changes, and be cleared with the session. Existing readers keep getting the whole list.

The class publishes one flat list, `bigWinnerInfo`, and the cut that matters for scrolling is `GetRankData`, which hands back everything past the first row, or null when there are fewer than two rows. Nothing answers the question "which wins belong to this game". The class comment says every row names the game it was won in, so the information is there, but a reader has to dig it out for itself.

Digging it out is less innocent than it looks. During a pull, a row whose game is 2100 has its `gameId` rewritten to 2101 before it goes into the list. That rule lives only as two literals in the middle of the copy loop. A page that starts from the id 2100 and compares it with the rows by hand never matches anything, and it gets no hint why. If I add a per-game view, the remap has to become something both the pull and the lookup share.

Take a pull whose rows carry the games 2100, 1003, 2101 and 1003, and suppose the entry config knows both 2101 and 1003. The published list then reads 2101, 1003, 2101, 1003. Today `GetRankData` gives the last three of those, and a hand-written search for 2100 gives none. With the new lookup, `GetGameData(2100)` and `GetGameData(2101)` both give the first and third rows, and `GetWinnerGames` gives 2101 and then 1003.

So I pull the rule into a small private helper, `ListedGameId`, which turns 2100 into 2101 and returns any other id untouched. The copy loop asks it for the listed id and writes to the row only when the two differ. For a 2100 row that writes 2101 as before; for every other row it writes nothing, which also matters for a row with no `winnerInfo`, where `GameId` yields 0 and there is no object to write into. The order in the loop stays, so the comment about the remap running ahead of the existence filter is still true.

The tempting shortcut is to let the chosen game change what `GetRankData` returns. The rank page already redraws from that method, so it would pick up the narrowing without being touched. I decide against it because the page also uses whether that method returns null to decide what it opens, and a hidden mode would change that answer under existing callers. The narrowed view therefore gets its own reader, `GetFilteredData`, and the class comment says outright that the two old readers always answer from the whole list.

I also consider keeping a dictionary from game to rows, built when the list is published. `bigWinnerInfo` is a public field, though, so anything may assign it, and a second structure could then disagree with it. The comment at the publishing line stresses that a single reference swap makes the list visible, and a second structure would weaken that promise. Computing the answer from the current list on each call avoids both problems, and for a strip of big wins the walk is probably short enough not to matter.

The next decision is whether the first row belongs to a game's wins. `GetRankData` leaves it out because it is shown separately, but the same cut would be wrong for a single game. In the example above, dropping it would leave game 2101 with one win instead of two, and a game whose only win heads the list would seem to have none while still being offered by `GetWinnerGames`. So `GetGameData` covers the whole list, and its comment gives that reason.

For a game with no wins I return null, not an empty list, because that is what `GetRankData` does when it has nothing to scroll, and a page can then treat both readers alike. `GetWinnerGames` is different: it feeds a set of choices, and an empty set of choices is a natural answer, so it returns an empty list even before any list is in. It keeps the order in which the list first names each game, so the game with the leading win comes first.

The choice itself is `FilterGameId`, with 0 meaning the whole list. Zero is already what `GameId` gives for a row without a game, so it is a safe "no game" value here. Only `SetFilterGame` and `Reset` write it. The setter maps the id first, so choosing 2100 stores 2101, then checks that the list holds at least one such win and falls back to 0 if it does not. Asking for a game without wins therefore shows the full list instead of an empty page.

Pages need to hear about a new choice. Raising `onGet` for that would be wrong, since it means a pull has come back, and the rank page hangs its refresh on it. I add a separate event, `onFilter`, raised only when the value really changes. Choosing the same game twice stays silent, and so does choosing 0 when nothing is narrowed.

A new pull is the case most likely to be forgotten. Say the list is narrowed to 1003 and the next list holds only 2101 rows. Without care, `FilterGameId` would stay at 1003 and `GetFilteredData` would return null for as long as no new win of 1003 came in. Right after the new list is published I pass the current choice through `SetFilterGame` again: here it falls to 0 and `onFilter` is raised once, while a game that still has a win keeps its place and nothing is raised.

That re-check sits before `onGet` on purpose. Whoever redraws on `onGet` then sees the new list and a choice that fits it. It also sits after the assignment, because the setter looks at `bigWinnerInfo` and would otherwise judge the choice against the previous list. Only a published list triggers the check, so a pull that publishes nothing leaves both the list and the choice as they are, which is consistent.

`Reset` exists so that a new session does not keep the last account's wins, and a game picked by that account belongs in the same bucket, so it goes back to 0 there. I do that silently: `Reset` simply assigns its fields and raises nothing, and I do not want it to start calling into pages that may be going away. The comment on the event says so. One thing remains to be checked when a page adopts the narrowed view: list items pass their index to `SetRePlayIndex`, and a position in a narrowed list is not the position in the whole one.

Tests should pin the example list above: both ids find the same two rows, the games come back as 2101 and 1003, and `GetRankData` still returns three rows while the list is narrowed. They should also cover a game whose only win is the first row, a choice made before any list exists, a pull that keeps the chosen game with no `onFilter`, a pull that loses it with exactly one `onFilter` ahead of `onGet`, and `Reset` bringing the choice back to 0 without raising anything.

@@ -12,12 +12,23 @@
     /// <para>A row carries a <c>winnerInfo</c> object whose <c>gameId</c> names the game it was
     /// won in; rows whose game the backend's entry config does not know are dropped, and game
     /// 2100 is listed under 2101.</para>
+    ///
+    /// <para>The list can be narrowed to the wins of one game. The narrowing lives beside the
+    /// published list and never changes it: <see cref="GetFirstData"/> and
+    /// <see cref="GetRankData"/> always answer from the whole list.</para>
     /// </summary>
     public static class DragonTigerRankData
     {
         /// <summary>Lua: <c>DragonTigerRankData.onGet</c>, raised when a pull has come back.</summary>
         public static event System.Action onGet;
 
+        /// <summary>
+        /// Raised when <see cref="FilterGameId"/> changes, through <see cref="SetFilterGame"/> or
+        /// through a pull whose list no longer holds a win of that game. <see cref="Reset"/> does
+        /// not raise it.
+        /// </summary>
+        public static event System.Action onFilter;
+
         /// <summary>The whole list: <c>[0]</c> is the strip's own row, the rest being the rank rows.</summary>
         public static List<JObject> bigWinnerInfo;
 
@@ -27,17 +38,22 @@
         /// <summary>Which rank row a replay was opened on.</summary>
         public static int rePlayIndex;
 
+        /// <summary>The game the list is narrowed to, 0 for the whole list.</summary>
+        public static int FilterGameId { get; private set; }
+
         /// <summary>How many pulls this run sent.</summary>
         public static int PullCount { get; private set; }
 
         /// <summary>
-        /// Clears the list and the counters, so a new session does not keep the last account's wins.
+        /// Clears the list, the counters and the narrowing, so a new session does not keep the last
+        /// account's wins or its chosen game.
         /// </summary>
         public static void Reset()
         {
             bigWinnerInfo = null;
             isInfoBack = false;
             rePlayIndex = 0;
+            FilterGameId = 0;
             PullCount = 0;
         }
 
@@ -51,6 +67,59 @@
         /// <summary>Port of <c>GetRankData</c>: the scrolling list (the rows past the strip's own).</summary>
         public static List<JObject> GetRankData() =>
             bigWinnerInfo == null || bigWinnerInfo.Count < 2 ? null : bigWinnerInfo.GetRange(1, bigWinnerInfo.Count - 1);
+
+        /// <summary>
+        /// The games with a win in the list, each once, in the order the list first names them.
+        /// Empty before the first list is in.
+        /// </summary>
+        public static List<int> GetWinnerGames()
+        {
+            var games = new List<int>();
+            if (bigWinnerInfo == null) return games;
+
+            foreach (var row in bigWinnerInfo)
+            {
+                int gameId = GameId(row);
+                if (!games.Contains(gameId))
+                    games.Add(gameId);
+            }
+            return games;
+        }
+
+        /// <summary>
+        /// The wins of one game in list order, null when it has none. The strip's own row counts
+        /// too, or a game whose only win heads the list would look as if it had none.
+        /// </summary>
+        public static List<JObject> GetGameData(int gameId)
+        {
+            if (bigWinnerInfo == null) return null;
+
+            int listed = ListedGameId(gameId);
+            var wins = bigWinnerInfo.FindAll(row => GameId(row) == listed);
+            return wins.Count == 0 ? null : wins;
+        }
+
+        /// <summary>
+        /// The rows to show under the current narrowing: the wins of <see cref="FilterGameId"/>,
+        /// or the plain scrolling list when no game is chosen.
+        /// </summary>
+        public static List<JObject> GetFilteredData() =>
+            FilterGameId == 0 ? GetRankData() : GetGameData(FilterGameId);
+
+        /// <summary>
+        /// Narrows the list to one game; 0, or a game without a win in the list, brings the whole
+        /// list back.
+        /// </summary>
+        public static void SetFilterGame(int gameId)
+        {
+            int listed = ListedGameId(gameId);
+            if (GetGameData(listed) == null)
+                listed = 0;
+            if (listed == FilterGameId) return;
+
+            FilterGameId = listed;
+            onFilter?.Invoke();
+        }
 
         /// <summary>Port of <c>SetRePlayIndex</c>: remember which rank row a replay came from.</summary>
         public static void SetRePlayIndex(int index) => rePlayIndex = index;
@@ -83,6 +152,9 @@
             return (int?)row?["winnerInfo"]?["gameId"] ?? 0;
         }
 
+        /// <summary>The id a game is listed under: 2101 for game 2100, any other as it is.</summary>
+        private static int ListedGameId(int gameId) => gameId == 2100 ? 2101 : gameId;
+
         /// <summary>True when the backend's entry config knows the game.</summary>
         public static bool GameExists(int gameId)
         {
@@ -126,8 +198,10 @@
                 var copy = (JObject)row.DeepClone();
                 // The remap runs before the existence filter, so a 2100 row survives whenever 2101
                 // is known.
-                if (GameId(copy) == 2100)
-                    copy["winnerInfo"]["gameId"] = 2101;
+                int gameId = GameId(copy);
+                int listed = ListedGameId(gameId);
+                if (listed != gameId)
+                    copy["winnerInfo"]["gameId"] = listed;
                 list.Add(copy);
             }
 
@@ -141,6 +215,9 @@
             // A single reference swap publishes the list; readers see either the old list or the
             // new one, never one in the middle of filtering.
             bigWinnerInfo = list;
+            // A chosen game that dropped out falls back to the whole list, before onGet so its
+            // listeners never draw a narrowing the new list cannot fill.
+            SetFilterGame(FilterGameId);
             onGet?.Invoke();
         }
     }
